In the person search box, Enter searches forward and Escape closes the form, but searching backward has no key of its own. Staff who type a name and step through matches must reach for the mouse or tab to the previous button each time they overshoot. Please make F3 search for the next person and Shift+F3 for the previous one, wherever the focus is inside the box, with the same result as pressing the buttons. Hovering over either button should tell the user its key. Button captions, Enter and Escape should stay as they are.

The dialog does no searching itself. As the header comment says, it raises SearchPerson with a direction code, 0 for the previous button and 1 for the next, together with the typed text. The same comment gives the keyboard picture: Enter acts as the next button and Escape closes the form. So going forward and leaving both have a key, while going backward has none. For a box whose whole purpose is stepping back and forth through matches, that is lopsided, and someone who presses Enter once too often has to leave the text box to recover.

F3 and Shift+F3 are the familiar Windows pair for find next and find previous, and the dialog gives them no meaning today. Shift+Enter is the other obvious candidate for going backward, but I prefer to leave it alone: WinForms probably treats it like plain Enter for the accept button, so giving it the opposite direction would change what an existing keystroke does. With F3 I only add behaviour. Enter and Escape are not intercepted and go on to the base class as before.

The keys have to work whichever control holds the focus. A KeyDown handler on the text box would fail as soon as the user has clicked one of the buttons, because the focus then sits there. Overriding ProcessCmdKey on the form covers every control inside it, since an unhandled command key travels from the focused control up to its form. It also needs no KeyPreview setting and no event wiring in designer code.

Inside the override I call PerformClick on the matching button instead of raising SearchPerson directly. That way the key and the mouse share one route, and whatever the click handlers do about the typed text or a missing subscriber applies equally to both. If a button is ever disabled, its key goes quiet along with it, which is what a user would expect. StartPage creates this dialog and subscribes to SearchPerson through the SearchEventHandler delegate; neither the event nor the delegate changes, so it simply receives the same kind of event it already handles.

Take the text さと with the focus in the text box. Today F3 matches nothing in the dialog and no search is raised; the same goes for Shift+F3. With the override, F3 clicks btnNext, so SearchPerson goes out with direction 1 and さと, and Shift+F3 clicks btnPrev, so it goes out with direction 0 and the same text. The focus stays in the text box, because PerformClick does not move it, and the user can go on typing or stepping.

The comparison is on the whole keyData value, modifiers included. Ctrl+F3 or Alt+F3 therefore equals neither case and falls through to base.ProcessCmdKey. Holding F3 down repeats the search on each key repeat, which I accept as normal for a find-next key. The shortcuts only apply while this box is the active window. If the start page has an F3 shortcut of its own, that still has to be checked, although the two should probably not meet while the dialog has the focus.

A shortcut nobody knows about helps little, so each button gets a tooltip naming its key. Putting the key into the captions would alter texts people already know and could crowd the buttons. I set the tooltips from a small method called after InitializeComponent, because the designer rewrites that method. The ToolTip goes into the components container, which Dispose already checks for. The container is created only when it is still null, so this keeps working if the designer later starts creating one itself. The header comment and the class summary both describe how a search is triggered, so they need to mention the keys too.

A test should subscribe to SearchPerson, enter a text, send F3 and then Shift+F3, and expect one event each, with direction 1 and then 0 and the text unaltered. It should repeat this with the focus on the close button, where F3 must search and not close the form. Ctrl+F3 should raise nothing, and Enter from the text box should still search forward exactly once.

@@ -1,7 +1,8 @@
 /*
  * Small modeless search box that does no searching itself: each button raises SearchPerson with a
  * direction code (0 for the previous button, 1 for the next) and the typed text. Enter acts as the
- * next button and Escape closes the form.
+ * next button, F3 and Shift+F3 act as the next and previous buttons wherever the focus is, and
+ * Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,8 @@
 namespace MouthCare
 {
 	/// <summary>
-	/// 利用者検索のモードレスダイアログ。前/次ボタンで SearchPerson を起こし、検索はスタート
-	/// ページが行う。
+	/// 利用者検索のモードレスダイアログ。前/次ボタンまたは Shift+F3 / F3 キーで SearchPerson を
+	/// 起こし、検索はスタートページが行う。
 	/// </summary>
 	public class PersonSearchDialog : System.Windows.Forms.Form
 	{
@@ -29,6 +30,22 @@
 		public PersonSearchDialog()
 		{
 			InitializeComponent();
+			SetKeyHints();
+		}
+
+		/// <summary>
+		/// ボタンの表示文字は変えず、対応するキーをツールチップで知らせる。
+		/// </summary>
+		private void SetKeyHints()
+		{
+			// Kept out of InitializeComponent, which the designer rewrites. The container is
+			// created only if the designer has not made one; Dispose releases it.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(btnPrev, "Shift+F3 キーでも前を検索できます");
+			toolTip.SetToolTip(btnNext, "F3 キーでも次を検索できます");
 		}
 
 		private void btnPrev_Click(object sender, EventArgs e)
@@ -48,6 +65,24 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// F3 で次、Shift+F3 で前を検索する。ボタンのクリックと同じ経路を通す。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+F3 and Alt+F3 match neither case.
+			switch (keyData)
+			{
+				case Keys.F3:
+					btnNext.PerformClick();
+					return true;
+				case Keys.Shift | Keys.F3:
+					btnPrev.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
